Bill numbering and the per-bill sums run on every card issue and every recharge, so they are the calls most likely to be tuned for speed. The current tests pin only single steps: one bill's successor code, and one bill's sums on its own. A faster query that lets one bill's money leak into another's, or a counter that skips or repeats after several bills, would still pass. The tests should cover a run of several bills, sums kept apart between bills, and a bill with no details yet. The on-live lookup should also stay strict about duplicate rows.

These tests cover the part of the bill store that runs constantly in practice: getNewBillCode hands out the code for each new bill, and getSumRechageByBillCode and getQryOnLiveByHouse are probably read whenever an open account is shown or topped up. If someone reworks those queries to be cheaper, these tests are the only net. Right now the net has wide holes. NewBillCodeCountsUpWithinTheDay adds one bill and checks that the next code's counter is one higher. DetailsAddUpPerBill puts four details on one bill and checks its sum, its MoneyS and its ReChargeCnts. Nothing checks what happens when more than one bill is in play.

The first gap is the counter over a run. A single step from n to n+1 does not show that the counter keeps climbing once several bills exist for the day. A rewrite that derives the next code from something other than the latest stored code, such as a count of rows or a cached value, could pass the single-step check and then repeat or skip codes after the second bill. I want a test that adds three bills in a row through AddBill, each with a fresh house number, and checks that their counters are n, n+1 and n+2. It should also check that all three share the same nine-character "B"+yyyyMMdd prefix and that the last one survives the getBCode/getBillCode round trip. If the first bill gets counter 7, the second must get 8 and the third 9. The existing test implies this per step, and the new one pins it across the run.

The second gap is isolation between bills. getSumRechageByBillCode and the on-live query both group or filter by BillCode. A tuned query that loses that filter, or joins details to the wrong bill, gives the right answer in DetailsAddUpPerBill because only one bill of interest has details there. I want two bills whose details are interleaved. The first gets a Charge of 12, then the second gets a PreStore_New of 40 and a Charge of 7.5, then the first gets another Charge of 3. Under correct code the first sums to 15 and the second to 47.5. A query that ignored the bill code would return 62.5 for both, so the test catches it plainly. The same bills also let me check the on-live rows. With no refund, MoneyS equals the recharge sum, so 15 and 47.5. ReChargeCnts counts only Charge details, per the existing comment, so it is 2 for the first bill and 1 for the second, where the PreStore_New detail must not be counted.

The third gap is a bill with no details at all. The existing refund-only case already shows that the sum comes back as 0 rather than failing when the refund is excluded. That is almost certainly the same empty-aggregate path a bill with nothing booked takes. Still, a cheaper query could special-case the refund filter and break the plain empty case, so I add a short test that opens a bill and expects 0 straight away. I deliberately do not assert whether such a bill shows up in getQryOnLiveByHouse. Whether the on-live query joins details inner or outer is not something these tests establish, and I would rather not pin it by guess.

Looking up a bill in the on-live list now happens in more than one test, and each time it is the same Cast<DataRow>() scan over the whole table. I pull that into one private helper, FindOnLive, which calls getQryOnLiveByHouse once and returns the single row with the given BillCode, or null when there is none. It uses SingleOrDefault, so a duplicate row for a bill still throws, as Single does today. The only difference is that absence becomes null instead of an exception, so callers that expect a row follow it with Assert.NotNull.

In DetailsAddUpPerBill the first lookup becomes FindOnLive followed by Assert.NotNull. That keeps the old guarantee that exactly one row exists for the bill, now with a clearer failure when none does. The check after UpdState to C_Bill_CheckOuted becomes Assert.Null on the same helper. This is no stricter than DoesNotContain, which already fails whenever the bill appears. If a checked-out bill somehow still appeared twice, SingleOrDefault throws and the test fails, which is right because the bill should not appear at all. No existing assertion is dropped or loosened, and the comment above the check stays accurate.

I thought about sharing TestEnv.Init across the class with a fixture to cut per-test setup. I cannot tell from here whether Init is cheap, idempotent or meant to reset state, so changing its lifetime could alter what other tests see. That is outside what this task needs.

Each new test uses TestEnv.NewHouseNO for every bill and the random card serial from AddBill, so rows stay apart from other tests' rows in the shared database, as the header describes. I do not put two bills on the same house number, because whether Add accepts that is not settled here.

One thing the consecutive-codes test shares with the existing one is the midnight edge. If the day changes between adding bills, the prefix changes and the counter probably restarts. The existing test already accepts that risk, so I accept it in the same way rather than working around it. It also relies, like the existing test, on no other test class adding bills between the three inserts. xUnit runs the tests of one class one after another, and the current test already depends on the same quiet window.

The file needs no new usings: System.Linq already provides SingleOrDefault, and Xunit provides Assert.Null and Assert.NotNull. The helper keeps the file's naming and brace style, and the new tests follow the existing pattern of AddBill and AddDetail followed by explanatory comments and asserts.

@@ -46,6 +46,14 @@
             Assert.True(m_BillDB.AddDetail(Detail));
         }
 
+        private DataRow FindOnLive(string sBillCode)
+        {
+            // Reads the on-live list once and returns the single row for the bill, or null when
+            // the bill is not listed; a duplicate row still throws.
+            return m_BillDB.getQryOnLiveByHouse().Rows.Cast<DataRow>()
+                .SingleOrDefault(r => Convert.ToString(r["BillCode"]) == sBillCode);
+        }
+
         [Fact]
         public void NewBillCodeCountsUpWithinTheDay()
         {
@@ -61,6 +69,22 @@
         }
 
         [Fact]
+        public void NewBillCodesStayConsecutiveOverSeveralBills()
+        {
+            TBill First = AddBill(TestEnv.NewHouseNO());
+            TBill Second = AddBill(TestEnv.NewHouseNO());
+            TBill Third = AddBill(TestEnv.NewHouseNO());
+
+            // Each bill takes the code handed out just before it, so three bills added in a row
+            // carry counters one apart under the same "B" plus yyyyMMdd prefix.
+            int nFirst = Convert.ToInt32(First.BillCode.Substring(9));
+            Assert.Equal(nFirst + 1, Convert.ToInt32(Second.BillCode.Substring(9)));
+            Assert.Equal(nFirst + 2, Convert.ToInt32(Third.BillCode.Substring(9)));
+            Assert.Equal(First.BillCode.Substring(0, 9), Third.BillCode.Substring(0, 9));
+            Assert.Equal(Third.BillCode, CCardOP.getClass().getBillCode(CCardOP.getClass().getBCode(Third.BillCode)));
+        }
+
+        [Fact]
         public void DetailsAddUpPerBill()
         {
             TBill Bill = AddBill(TestEnv.NewHouseNO());
@@ -73,21 +97,52 @@
             Assert.Equal(80.5, m_BillDB.getSumRechageByBillCode(Bill.BillCode));
             // MoneyS is 80.5 minus the 30 refund, 50.5. ReChargeCnts is 2, one for each Charge
             // detail, so the PreStore_New detail is not counted.
-            DataRow Row = m_BillDB.getQryOnLiveByHouse().Rows.Cast<DataRow>()
-                .Single(r => Convert.ToString(r["BillCode"]) == Bill.BillCode);
+            DataRow Row = FindOnLive(Bill.BillCode);
+            Assert.NotNull(Row);
             Assert.Equal(50.5, Convert.ToDouble(Row["MoneyS"]));
             Assert.Equal(2, Convert.ToInt32(Row["ReChargeCnts"]));
 
             // Once the bill's state is C_Bill_CheckOuted, it no longer appears in the on-live
             // list.
             m_BillDB.UpdState(Bill.BillCode, CBillDB.C_Bill_CheckOuted);
-            Assert.DoesNotContain(m_BillDB.getQryOnLiveByHouse().Rows.Cast<DataRow>(),
-                r => Convert.ToString(r["BillCode"]) == Bill.BillCode);
+            Assert.Null(FindOnLive(Bill.BillCode));
 
             TBill Refunded = AddBill(TestEnv.NewHouseNO());
             AddDetail(Refunded, CBillDB.C_mType_CheckOut, -5);
             // A bill whose only detail is a refund sums to 0 rather than failing.
             Assert.Equal(0, m_BillDB.getSumRechageByBillCode(Refunded.BillCode));
         }
+
+        [Fact]
+        public void SumsStayApartPerBill()
+        {
+            TBill First = AddBill(TestEnv.NewHouseNO());
+            TBill Second = AddBill(TestEnv.NewHouseNO());
+            AddDetail(First, CBillDB.C_mType_Charge, 12);
+            AddDetail(Second, CBillDB.C_mType_PreStore_New, 40);
+            AddDetail(Second, CBillDB.C_mType_Charge, 7.5);
+            AddDetail(First, CBillDB.C_mType_Charge, 3);
+
+            // Interleaved details must not leak between bills: 12 plus 3 for the first, 40 plus
+            // 7.5 for the second, never 62.5 for either.
+            Assert.Equal(15, m_BillDB.getSumRechageByBillCode(First.BillCode));
+            Assert.Equal(47.5, m_BillDB.getSumRechageByBillCode(Second.BillCode));
+            DataRow FirstRow = FindOnLive(First.BillCode);
+            DataRow SecondRow = FindOnLive(Second.BillCode);
+            Assert.NotNull(FirstRow);
+            Assert.NotNull(SecondRow);
+            Assert.Equal(15, Convert.ToDouble(FirstRow["MoneyS"]));
+            Assert.Equal(2, Convert.ToInt32(FirstRow["ReChargeCnts"]));
+            Assert.Equal(47.5, Convert.ToDouble(SecondRow["MoneyS"]));
+            Assert.Equal(1, Convert.ToInt32(SecondRow["ReChargeCnts"]));
+        }
+
+        [Fact]
+        public void BillWithoutDetailsSumsToZero()
+        {
+            TBill Bill = AddBill(TestEnv.NewHouseNO());
+            // Nothing booked yet: the recharge sum is 0, as for a bill whose only detail is a refund.
+            Assert.Equal(0, m_BillDB.getSumRechageByBillCode(Bill.BillCode));
+        }
     }
 }
